The attendance roll can hardly be worked from the keyboard. Every row takes two tab stops, arrow keys do not set a mark, and nothing on the row itself shows which person the keys would act on. Taking roll for a full class without a mouse or touch screen is slow and easy to get wrong. Make each row a single tab stop resting on its current mark, let Left mark Present and Right mark Absent, let Up and Down move between people without marking, and show which row is current. Mouse marking and recorded results must stay as they are.

The row is a two-way toggle, but only a click works it as one. The two click handlers are the only input that reaches ApplyPresent, which stores Present and paints the two buttons so that exactly one looks selected. To the keyboard the pair is still two unrelated buttons. Nothing there touches TabStop, so both keep the framework default of true and the user stops twice on every person.

That cost grows with the class. Twenty people mean forty tab stops, and half of those sit on a button that already shows the current mark. Worse, marking someone takes three separate ideas: reach the row, reach the right half, then press Space. For a control whose whole job is one choice between two values, the familiar model is a radio pair: one stop, with the arrows choosing.

Arrow keys are not inert today, which makes this more confusing. A UserControl inherits the container handling that moves focus between sibling controls on an arrow key, so pressing Right on the Present button probably shifts focus to the Absent button and leaves Present alone. Focus and mark then disagree, and someone used to radio buttons believes the person has been marked. I want the key to do what it appears to do.

I could replace the pills with real radio buttons and get some of this for free, but that would throw away the primary, danger and light styling that PaintToggle manages, and it would give no vertical movement between people, because each row is its own container. Handling the keys in the form is the other candidate. The form would then need to know the halves of each row, which is knowledge the row keeps private. Overriding ProcessDialogKey in the row keeps the rule next to the state it changes, at the same point where the inherited arrow handling runs.

Left maps to Present and Right to Absent, following the order in which the buttons sit. They are absolute choices, not a flip, so pressing Left twice is harmless. Take a row bound with present set to true. Right today leaves Present at true; with the new handling it becomes false, the Absent button is painted as selected and focus lands on it. Another Right changes nothing further. Only the bare keys are matched, so a combination such as Shift with Right still falls through to the base class.

Both keys go through ApplyPresent, the path clicks and Bind already use, so there is one place where the mark, the painting and the tab stop change together. After the two PaintToggle calls, ButtonPresent.TabStop takes the value of present and ButtonAbsent.TabStop its inverse. In the example above, that gives true and false after Bind, then false and true after Right. The forty stops for twenty people become twenty, and Tab always arrives on the answer currently recorded.

Focus has to follow the mark, or the user could be left on a button that is no longer the stop. ApplyPresent is also called while a roll is being filled, however, and binding a row must never pull focus away from whatever the user is doing. The ContainsFocus test separates the two cases: a row that already holds focus moves it to the selected button, and any other row leaves it alone. A mouse click is unaffected, since the clicked button is the one that becomes selected.

Up and Down must not mark anyone, so they only look for the nearest row and focus its mark. I choose that row by its Top and not by its index in the parent's Controls, because docking or reordering can make the collection order differ from the order on screen. With rows at 0, 72 and 144, Down from 72 sees gaps of -72, 0 and 72 and picks the row at 144. If scrolling shifts them to -100, -28 and 44, the gaps are the same, so the choice is too.

At either end no gap is positive, so the search keeps its starting value, which is the row itself. Up from the first person therefore stays there, and the key still counts as handled. Calling the base would let the inherited behaviour move focus to the other button in the row, which is the very mismatch I am removing. I also prefer stopping to wrapping: jumping from the last person to the first without notice is a good way to mark the wrong one. This assumes a single column of rows, which is probably how the panel lays them out.

With a single stop per row, the user needs to see where it is. Each row always has one pill painted as selected, so the pill colours cannot say which row is current. I draw a narrow bar at the left edge, 4 wide and 48 high starting at 8, the same vertical span as the Present button. It uses RockTheme.Header, already the text colour of an unselected pill, so no new colour enters the theme. Enter and Leave set a flag and invalidate only that strip. A flag is steadier than asking for focus during painting, because the bar then survives the window being deactivated and returned to. It also appears when a row is clicked, which I think is right, as the keys act on that row from then on.

The layout code needs one matching setting. Before Bind runs, Present is false, yet both buttons would still be tab stops. Setting TabStop to false on ButtonPresent there makes an unbound row agree with its own state, and Bind settles it properly afterwards.

For callers the contract holds. The attendance form reads PersonId, Present and IsVisitor from each row, and those keep their meaning; an arrow key simply becomes another way to change Present. An existing test invokes ButtonPresent_Click directly with a null sender, and that still works, because ContainsFocus is false when the row has no focus and the extra step is skipped. What does differ is that Tab followed by Space no longer reaches the opposite answer; the arrow keys take over that job.

Tests should pin down Left and Right on a bound row, checking Present and both TabStop values, and that Up and Down leave Present unchanged on every row, including at the ends. Those calls need the row inside a parent, since the neighbour search walks its Controls. A test with rows added in an order unlike their positions would guard the use of Top. Two things still have to be checked on a live window: that the pill buttons accept focus, and that the panel scrolls a newly focused row into view on a long roll.

@@ -1,7 +1,9 @@
 /*
  * One attendance roll row: a name label beside Present and Absent pill buttons that act as a
- * two-way toggle. Bind sets the person and starting state, each click goes through ApplyPresent,
- * and callers read PersonId, IsVisitor and Present back.
+ * two-way toggle. Bind sets the person and starting state, each click or arrow-key mark goes
+ * through ApplyPresent, and callers read PersonId, IsVisitor and Present back. For the keyboard a
+ * row is one tab stop: Left and Right mark it, Up and Down move between rows, and a bar at the
+ * left edge shows the current row.
  */
 using System.ComponentModel;
 using PrineZo.UI;
@@ -15,6 +17,10 @@
     private RockPillButton ButtonPresent;
     private RockPillButton ButtonAbsent;
 
+    // Sits in the margin left of LabelName, level with the two buttons.
+    private static readonly Rectangle CurrentBar = new Rectangle(0, 8, 4, 48);
+    private bool isCurrent;
+
     public SundaySchoolAttendanceRollRow()
     {
         InitializeComponent();
@@ -53,6 +59,59 @@
         ApplyPresent(false);
     }
 
+    /// <summary>
+    /// Left marks Present and Right marks Absent, matching the button positions; Up and Down move
+    /// to the neighbouring row without marking. Any other key keeps its usual handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+                ApplyPresent(true);
+                return true;
+            case Keys.Right:
+                ApplyPresent(false);
+                return true;
+            case Keys.Up:
+                FocusNeighbour(false);
+                return true;
+            case Keys.Down:
+                FocusNeighbour(true);
+                return true;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
+    }
+
+    private void FocusNeighbour(bool below)
+    {
+        // Rows are compared by position because the order of Controls need not match the screen.
+        // At either end no row qualifies and focus stays here.
+        SundaySchoolAttendanceRollRow nearest = this;
+        int nearestGap = int.MaxValue;
+        foreach (Control control in Parent.Controls)
+        {
+            if (control is SundaySchoolAttendanceRollRow row)
+            {
+                int gap = below ? row.Top - Top : Top - row.Top;
+                if (gap > 0 && gap < nearestGap)
+                {
+                    nearest = row;
+                    nearestGap = gap;
+                }
+            }
+        }
+
+        nearest.FocusMark();
+    }
+
+    private void FocusMark()
+    {
+        RockPillButton mark = Present ? ButtonPresent : ButtonAbsent;
+        mark.Focus();
+    }
+
     private void ApplyPresent(bool present)
     {
         Present = present;
@@ -60,6 +119,14 @@
         // at a time.
         PaintToggle(ButtonPresent, present, false);
         PaintToggle(ButtonAbsent, !present, true);
+        // The selected button is the row's only tab stop.
+        ButtonPresent.TabStop = present;
+        ButtonAbsent.TabStop = !present;
+        // Focus follows the mark inside the current row; binding any other row never takes focus.
+        if (ContainsFocus)
+        {
+            FocusMark();
+        }
     }
 
     private static void PaintToggle(RockPillButton button, bool selected, bool danger)
@@ -74,6 +141,34 @@
         button.ForeColor = selected ? Color.White : RockTheme.Header;
     }
 
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        SetCurrent(true);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        base.OnLeave(e);
+        SetCurrent(false);
+    }
+
+    private void SetCurrent(bool current)
+    {
+        isCurrent = current;
+        Invalidate(CurrentBar);
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (isCurrent)
+        {
+            using var brush = new SolidBrush(RockTheme.Header);
+            e.Graphics.FillRectangle(brush, CurrentBar);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components is not null)
@@ -111,6 +206,7 @@
         ButtonPresent.Name = "ButtonPresent";
         ButtonPresent.Size = new Size(160, 48);
         ButtonPresent.TabIndex = 1;
+        ButtonPresent.TabStop = false;
         ButtonPresent.Text = Strings.SundaySchoolAttendanceRollRow_ButtonPresent_Text;
         ButtonPresent.Click += ButtonPresent_Click;
         //
